When a reader whose site is not known yet advertises, it is reported to UpdateDetectedReader once for every record from its recognised name record onward, not once per advertisement. Each report sees only the records read so far, so the connectable flag and the record text can be incomplete or contradict the next report. A later invalid name record also cancels recognition, and it may overwrite the reader identity already read. Each advertisement should produce at most one report, built from all of its records, with the identity taken from the first valid name record.

The new-device part of UpdateForReader walks aDevice.AdvertisementRecords in order and builds up several values as it goes. These are vIsConnectable, vIsRecognized, vProductId, vReaderStatus, vMasterModuleSN, vReaderSN and the vReadData text. The call to UpdateDetectedReader sits inside that foreach, guarded by vIsRecognized. So once a CompleteLocalName record unserializes as valid, the call fires for that record and again for every record after it. The existing comment says as much: it runs once for every record from the recognised name record onward, and each call sees only the records read so far.

That is the root of the problem. UpdateDetectedReader gets a snapshot of a half-read advertisement. Take an advertisement with two records: a valid CompleteLocalName first, then IsConnectable with data 0x01. Today the first call arrives with vIsConnectable false and vReadData holding only "::Record Type [1]: ...::Record Data [1]: ...". The second call arrives with vIsConnectable true and both records. Whatever UpdateDetectedReader does with the first call, such as creating or updating a device entry, is done with a connectable flag that the same advertisement contradicts a moment later. It also does the work twice for this advertisement.

The name handling has a second weakness. Every CompleteLocalName record assigns vIsRecognized = vIsValidAdvName, so an invalid name record that follows a valid one switches recognition off for the rest of the loop. The unserializer also takes vProductId, vReaderStatus, vMasterModuleSN and vReaderSN by ref. It probably writes to them even when it ends up reporting an invalid name, though that still has to be checked. If it does, a failed record could leave a mix of values behind. The comment above the call only claims that those values are used once it reports a valid name, not that they are safe from a later failure.

What I want is a read-then-report shape. The loop only collects: it appends to vReadData exactly as now, takes the last IsConnectable record as now, and settles the reader identity from the first valid name record. After the loop, one guarded call passes everything to UpdateDetectedReader. With the two-record example, the new code makes a single call with vIsConnectable true and vReadData listing both records.

The other example is a valid name, then an invalid name, then IsConnectable 0x01. Today there is one call after record 1 with connectable false, and then recognition drops to false, so records 2 and 3 never reach UpdateDetectedReader. In the new code the invalid second name record is still logged into vReadData, but it neither clears vIsRecognized nor touches the identity. The single call carries the first record's product id and serial numbers, connectable true, and all three records in the text. An advertisement with no valid name record gives no call, before and after.

I considered keeping the call inside the loop and only suppressing repeats, for example by calling only on the last record. That still needs the loop to know which record is last, and it mixes reporting back into parsing. I also considered moving the whole record loop into its own method that returns a parsed result type. That would move about a hundred lines for no behavioural gain. Moving the single call below the loop is the smallest shape that gets the one-report-per-advertisement rule right.

For the identity I choose "first valid wins" rather than "last valid wins". That matches the earliest point at which the current code starts reporting, and the product id and serial numbers then cannot shift within one advertisement. Later name records are still decoded to text for vReadData, because that text is a faithful log of the advertisement and UpdateDetectedReader receives it unchanged in format.

To keep a failed unserialize from leaking into the identity, I put the unserializer call behind a small private static helper. It copies the current values into locals, hands the locals to KxAdvertisementRecordUnserializer.Unserialize by ref, and writes them back to its own ref arguments only when the call returns true. On failure the caller's values are left exactly as they were. The helper takes the record as an AdvertisementRecord, the element type of aDevice.AdvertisementRecords, which is what the loop already passes as i. The locals start from the caller's values, so the first call sees the same inputs as today: string.Empty, 0, null and null.

In the switch, the CompleteLocalName case still sets vData from the UTF-8 text first. Then, only while vIsRecognized is still false, it sets vIsRecognized from the helper's result. Once recognised, the case just breaks. The declarations at the top keep the same names and initial values. Their comment changes, because its claim that a later invalid name record sets recognition back to false stops being true. The comment above the foreach also has to change: it says the order matters because UpdateDetectedReader is called inside the loop, and that is no longer so. The order still decides which name record supplies the identity and which IsConnectable record wins.

The comment in the IsConnectable case still holds as written, because the last record still overrides earlier ones. The record numbering in vReadData is untouched. The known-site branch above is unaffected. It returns before the record loop and never calls UpdateDetectedReader, so its OnDeviceAdvertisedHandler and AdvertisedDeviceList handling stay as they are. The summary comment on UpdateForReader gains a sentence saying that a new device is reported at most once per advertisement, with what identity and flag.

One side effect seems welcome. The loop no longer awaits in the middle of enumerating AdvertisementRecords, so the enumeration finishes before control leaves the method. The IDevice instance is replaced as new advertisements arrive, so that is probably a small robustness gain as well, though I am not relying on it.

UpdateForReader is called from the scanner's device-advertised path with aLog false, so nothing changes there at the call site. Only the number and contents of UpdateDetectedReader calls change, and that is what the task asks for. Exceptions from UpdateDetectedReader still propagate out of UpdateForReader, as they did from inside the loop. The call now happens once, so at most one such exception is possible per advertisement.

A test should pin down four things. First, an advertisement with a valid name followed by IsConnectable 0x01 yields exactly one UpdateDetectedReader call, with the flag true and the read data containing both record entries. Second, IsConnectable placed before the name gives the same single call. Third, a valid name followed by an invalid one keeps the first identity and still reports. Fourth, an advertisement with only invalid or missing name records yields no call at all. A further case is two valid name records with different product ids: the reported id must be the first one.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Does nothing unless IsDatabaseReady returns true. With aLog set, the connect, dump and
         /// disconnect all finish before the site lookup, so logging delays the rest of the update.
+        /// For a device whose site is not known yet, every advertisement record is read first and
+        /// UpdateDetectedReader is then called at most once, with the reader identity taken from
+        /// the first valid CompleteLocalName record and the connectable flag and record text built
+        /// from the whole advertisement.
         /// </summary>
         public async Task UpdateForReader(IDevice aDevice, bool aLog)
         {
@@ -197,10 +201,12 @@
                 /// Handle new devices
                 ///-----------------------------
                 bool vIsConnectable = false;
-                // Stays false unless a CompleteLocalName record unserializes as valid, and in that
-                // case UpdateDetectedReader is never called. A later name record that is invalid
-                // sets it back to false.
+                // Becomes true at the first CompleteLocalName record that unserializes as valid and
+                // stays true for the rest of the advertisement. While it is false at the end of the
+                // loop, UpdateDetectedReader is not called.
                 bool vIsRecognized = false;
+                // The reader identity below is written only from a valid name record, so an invalid
+                // name record, before or after it, never leaves partial values behind.
                 string vProductId = string.Empty;
                 byte vReaderStatus = 0;
                 byte[] vMasterModuleSN = null;
@@ -208,8 +214,9 @@
                 int vRecordCount = 0;
                 StringBuilder vReadData = new StringBuilder();
 
-                // Records are taken in the order they were advertised, and that order matters
-                // because UpdateDetectedReader is called inside this loop.
+                // Records are taken in the order they were advertised. The order still decides
+                // which name record supplies the identity and which IsConnectable record wins, but
+                // nothing is reported until the whole advertisement has been read.
                 foreach (var i in aDevice.AdvertisementRecords)
                 {
                     vRecordCount++;
@@ -223,11 +230,14 @@
                         case AdvertisementRecordType.CompleteLocalName:
                             vData = Encoding.UTF8.GetString(i.Data);
 
-                            // The unserializer fills vProductId and the reader fields by ref. Their values
-                            // are only used once it reports a valid name.
-                            bool vIsValidAdvName = KxAdvertisementRecordUnserializer.Unserialize(i, ref vProductId, ref vReaderStatus, ref vMasterModuleSN, ref vReaderSN);
-
-                            vIsRecognized = vIsValidAdvName;
+                            // Once a valid name has been seen, further name records are only
+                            // logged; they neither replace the identity nor clear recognition.
+                            // TryReadReaderName changes vProductId and the reader fields only when
+                            // it reports a valid name.
+                            if (!vIsRecognized)
+                            {
+                                vIsRecognized = TryReadReaderName(i, ref vProductId, ref vReaderStatus, ref vMasterModuleSN, ref vReaderSN);
+                            }
                             break;
 
                         case AdvertisementRecordType.ShortLocalName:
@@ -273,17 +283,43 @@
                     }
 
                     vReadData.AppendFormat("::Record Data [{0}]: {1}", vRecordCount, vData);
-
-                    if (vIsRecognized)
-                    {
-                        // This runs once for every record from the recognised name record onward,
-                        // not once per device. Each call sees only the records read so far, so
-                        // vIsConnectable and vReadData reflect just those; an IsConnectable record after
-                        // the name record triggers a second call with the updated flag.
-                        await UpdateDetectedReader(aDevice, vMasterModuleSN, vReaderSN, vProductId, vIsConnectable, vReaderStatus, vReadData.ToString());
-                    }
+                }
+
+                // One call per advertisement, made only after every record has been read, so
+                // vIsConnectable holds the last IsConnectable record whether it came before or
+                // after the name record, and vReadData lists all records rather than just the
+                // ones read up to the point of the call.
+                if (vIsRecognized)
+                {
+                    await UpdateDetectedReader(aDevice, vMasterModuleSN, vReaderSN, vProductId, vIsConnectable, vReaderStatus, vReadData.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the reader identity from one CompleteLocalName record. The unserializer may fill
+        /// its ref arguments even when it reports an invalid name, so it works on copies of the
+        /// current values. The copies are written back only when it returns true; on false the
+        /// caller's values are left exactly as they were.
+        /// </summary>
+        private static bool TryReadReaderName(AdvertisementRecord aRecord, ref string aProductId, ref byte aReaderStatus, ref byte[] aMasterModuleSN, ref byte[] aReaderSN)
+        {
+            string vProductId = aProductId;
+            byte vReaderStatus = aReaderStatus;
+            byte[] vMasterModuleSN = aMasterModuleSN;
+            byte[] vReaderSN = aReaderSN;
+
+            bool vIsValidAdvName = KxAdvertisementRecordUnserializer.Unserialize(aRecord, ref vProductId, ref vReaderStatus, ref vMasterModuleSN, ref vReaderSN);
+
+            if (vIsValidAdvName)
+            {
+                aProductId = vProductId;
+                aReaderStatus = vReaderStatus;
+                aMasterModuleSN = vMasterModuleSN;
+                aReaderSN = vReaderSN;
+            }
+
+            return vIsValidAdvName;
         }
 
         /// <summary>
